Today a caller cannot tell whether the driver has registered a particular entity, or wait for it. Registration is tracked per entity guid, but the only signal is an event that is set by the first registration of any entity and is never reset. So a host that calls SetConfig or ValidateConfig too early gets "The driver does not know the entity …", and a test cannot wait for an entity to go away. Callers need a way to ask whether an entity is registered, and to wait with a timeout until a given entity is registered or unregistered.

The driver tells the wrapper about entities through two callbacks handed to `Module1.CreateEntityManager` in `init`. `RegisterEntity` writes the guid into `m_registeredEntities` with the value `true` and sets `m_entityRegisteredEvent`. `UnregisterEntity` removes the guid with `TryRemove`. The dictionary knows exactly which entities exist, but nothing public reads it. The event carries almost no information: its own comment says it stays signaled after the first registration. Once any entity has arrived, waiting on it returns at once, whichever entity the caller cares about.

This matters because `SetConfig` and `ValidateConfig` both begin with `Module1.GetEntityConfig`. If the driver has no config for the guid yet, they return `UnknownEntityResult`, a failed result with the text "The driver does not know the entity {0}.". Registration comes asynchronously from native code, so a host that creates the wrapper and pushes a config straight away is racing the driver. Take two entities, A and B, where the driver registers A first and B 200 ms later. Waiting on the shared event returns as soon as A is in, and a `SetConfig` for B made at that moment fails with "The driver does not know the entity B". Nothing lets the caller wait for B itself. The same gap exists in the other direction: a test that removes a unit cannot wait until the driver has unregistered it.

So I want three public members on the base class: a query for whether a guid is currently registered, a wait until a guid is registered, and a wait until a guid is unregistered. Each wait takes a timeout in milliseconds and returns true if the state was reached or false if time ran out. The timeout follows the framework's usual convention. Zero checks once without blocking, `Timeout.Infinite` waits without limit, and any other negative value is rejected with `ArgumentOutOfRangeException`, as `Monitor.Wait` would do.

The obvious alternative is to reuse `m_entityRegisteredEvent` by resetting it, or to keep one `ManualResetEvent` per guid. Resetting a shared event breaks anyone who relies on it staying signaled after the first registration, and the comment promises exactly that. Per-guid events would need creating, disposing and cleaning up on unregistration, which is a lot of machinery for a condition the dictionary already holds. A condition wait fits better: one lock object, with the waiter re-checking the dictionary each time it is woken. I leave `m_entityRegisteredEvent` and its `Set` call exactly as they are, so existing users of the event see no difference.

The lock is a new private field, `m_registrationLock`, declared in this partial half of the class next to the driver-facing code that uses it. It has to exist before the driver can call back. The comment in `init` already says the events, dictionary and validator are created before the entity manager because the callbacks use them. So I create the lock in the same group and extend that comment to name it. It cannot be `readonly`, because `init` is an ordinary method and not the constructor. Callers reach `init` from both base constructors, so the field is always set before any callback or wait.

To be correct, a change to the dictionary must never fall between a waiter's check and its `Monitor.Wait`. I therefore move the dictionary write in `RegisterEntity` and the `TryRemove` in `UnregisterEntity` inside `lock (m_registrationLock)`, each followed by `Monitor.PulseAll`. A waiter checks `ContainsKey` while holding the lock, and `Monitor.Wait` releases the lock atomically. A callback can only change the dictionary and pulse once the waiter is actually waiting, or before the waiter's check, so no wake-up is lost. `PulseAll` rather than `Pulse` is needed because several callers may wait on different guids. Each waiter re-checks its own guid and goes back to sleep if the change was not for it. In `RegisterEntity` the event is still set after the lock is released, in the same order relative to the dictionary write as today.

The callbacks run on whatever thread native code uses. The lock is held only for one dictionary operation and a pulse, so the driver thread is not delayed in any noticeable way. The dictionary stays a `ConcurrentDictionary`, so the query method can call `ContainsKey` without the lock. A caller that only wants a snapshot does not need to take it.

The shared wait lives in one private helper, `WaitForRegistrationState(Guid, bool, int)`, and the two public waits differ only in the state they pass. The helper starts a `Stopwatch` before taking the lock. On each pass it computes the time left as the timeout minus the elapsed milliseconds, kept as a `long` so the subtraction cannot overflow, and returns false once that is zero or less. Spurious or unrelated wake-ups therefore do not extend the total wait beyond the timeout. For `Timeout.Infinite` it passes `Timeout.Infinite` straight to `Monitor.Wait`. `Stopwatch` needs `System.Diagnostics`, which the file does not import yet, so that using is added in alphabetical order.

With the new lines, the A and B example goes like this. A caller that waits for B with a 1000 ms timeout blocks through A's registration: the pulse wakes it, `ContainsKey(B)` is false, and it waits again with nearly the full 1000 ms left. When B registers at about 200 ms, it returns true, and the following `SetConfig` finds B's config. The same wait with timeout 0, made before B arrives, returns false immediately without blocking. A timeout of -5 throws `ArgumentOutOfRangeException` naming `millisecondsTimeout`. Waiting for B to be unregistered while B is not registered returns true at once, because the state already matches.

There are some edge cases. A guid registered twice is still one entry, and the second registration simply wakes waiters who find nothing changed. An unregistration of an unknown guid is still ignored by `TryRemove`, but it now also pulses. That is harmless, and I note it in the comment there. A caller that waits with `Timeout.Infinite` for an entity the driver never registers will block indefinitely. Disposal does not wake such waiters, which is the usual contract of an infinite wait, so callers who may outlive the wrapper should pass a finite timeout. The doc comment on the wait spells out the meaning of 0 and `Timeout.Infinite`.

Nothing existing changes for callers. `SetConfig`, `ValidateConfig` and `RequestExtensionData` keep their signatures, results and messages, and `ReleaseManagedResources` still disposes the same three objects. The lock is a plain object that needs no disposal. The new members are non-virtual public methods, so derived extensions such as the host's `GenericPlusExtension` and the test extension compile as before, unless they happen to declare members with the same names, which seems unlikely.

A test should drive the callbacks the way the driver does. It should check that waiting for a guid that is registered later, from another thread, returns true, and that registering a different guid in the meantime does not end the wait early. It should also pin down that a timeout of 0 on an unknown guid returns false without blocking, that a finite timeout returns false after roughly that time, that waiting for unregistration returns true once the guid is removed, and that a timeout below -1 throws. The query method should track register and unregister in order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -12,6 +13,10 @@
     /// </summary>
     public abstract partial class ExtensionWrapperBase
     {
+        // Guards the registered entities while a caller waits for one of them; the register and
+        // unregister callbacks change the dictionary under it and pulse it after each change.
+        private object m_registrationLock;
+
         /// <summary>
         /// Starts the driver's telnet trace on the telnet port, with the telnet parser; it is stopped when the module unloads
         /// </summary>
@@ -42,12 +47,13 @@
             // ExtensionName is virtual and is called from the base constructor, so an override
             // runs before the derived constructor body.
             m_extensionType = (int)ExtensionName();
-            // The events, dictionary and validator are created before the entity manager, because
-            // the callbacks handed to it use them.
+            // The events, dictionary, registration lock and validator are created before the
+            // entity manager, because the callbacks handed to it use them.
             extensionEventSink = new ExtensionEventSinkObservable();
             m_entityRegisteredEvent = new ManualResetEvent(false);
             m_OmniCommandCompleted = new ManualResetEvent(false);
             m_registeredEntities = new ConcurrentDictionary<Guid, bool>();
+            m_registrationLock = new object();
             m_configValidator = new SetConfigValidator();
 
             // The delegates are kept in fields so the function pointers handed to native code stay
@@ -103,6 +109,34 @@
         }
 
         /// <summary>
+        /// Tells whether the driver has registered the entity and not unregistered it since
+        /// </summary>
+        public bool IsEntityRegistered(Guid entityGuid)
+        {
+            return m_registeredEntities.ContainsKey(entityGuid);
+        }
+
+        /// <summary>
+        /// Waits until the driver has registered the entity
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest wait in ms, 0 to only check, Timeout.Infinite to wait without limit</param>
+        /// <returns>True if the entity is registered, false if the time ran out first</returns>
+        public bool WaitForEntityRegistered(Guid entityGuid, int millisecondsTimeout)
+        {
+            return WaitForRegistrationState(entityGuid, true, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Waits until the driver has unregistered the entity, or returns at once if it is not registered
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest wait in ms, 0 to only check, Timeout.Infinite to wait without limit</param>
+        /// <returns>True if the entity is not registered, false if the time ran out first</returns>
+        public bool WaitForEntityUnregistered(Guid entityGuid, int millisecondsTimeout)
+        {
+            return WaitForRegistrationState(entityGuid, false, millisecondsTimeout);
+        }
+
+        /// <summary>
         /// Sends the command to the driver and waits for its answer
         /// </summary>
         /// <returns>The answer, null if the command failed or was not answered in time</returns>
@@ -151,19 +185,61 @@
             return new ExtensionWrapperResult(false, string.Format("The driver does not know the entity {0}.", entityGuid));
         }
 
+        // Waits under the registration lock until the entity's registration matches the wanted
+        // state; the callbacks change the dictionary and pulse under the same lock, so no change
+        // falls between the check and the wait.
+        private bool WaitForRegistrationState(Guid entityGuid, bool registered, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (m_registrationLock)
+            {
+                while (m_registeredEntities.ContainsKey(entityGuid) != registered)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Wake-ups for other entities do not extend the total wait.
+                        long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return false;
+                        }
+                        remaining = (int)left;
+                    }
+                    Monitor.Wait(m_registrationLock, remaining);
+                }
+                return true;
+            }
+        }
+
         private unsafe void RegisterEntity(void* entityConfig)
         {
             // The indexer overwrites, so a guid registered twice stays a single entry; the event
-            // stays signaled after the first registration.
-            m_registeredEntities[((TEntityConfig*)entityConfig)->entityGuid] = true;
+            // stays signaled after the first registration, so waiting for one entity goes through
+            // the registration lock instead.
+            lock (m_registrationLock)
+            {
+                m_registeredEntities[((TEntityConfig*)entityConfig)->entityGuid] = true;
+                Monitor.PulseAll(m_registrationLock);
+            }
             m_entityRegisteredEvent.Set();
         }
 
         private unsafe void UnregisterEntity(void* entityConfig)
         {
             bool registered;
-            // TryRemove ignores a guid that was never registered.
-            m_registeredEntities.TryRemove(((TEntityConfig*)entityConfig)->entityGuid, out registered);
+            // TryRemove ignores a guid that was never registered; the waiters are woken either way
+            // and check their entity again.
+            lock (m_registrationLock)
+            {
+                m_registeredEntities.TryRemove(((TEntityConfig*)entityConfig)->entityGuid, out registered);
+                Monitor.PulseAll(m_registrationLock);
+            }
         }
 
         private unsafe void OmniCommandCompleted(void* command)
